The fetch and transaction tests each bundle several unrelated behaviours into one long method. When one of them fails, the runner only reports something like "DoSQLAndDbSkipGiveTypedFetches failed", and nothing that follows the failing assert runs. So a break in null handling hides whether end-of-rows still works, and a failed-commit problem reads as a general transaction failure. Each behaviour should be its own named test. The test list should read as a description of what SqlStmt and SqlConn promise, and every existing check should be kept.

The class builds fetchme fresh in its constructor with two rows. Row 1 fills every column. Row 2 fills only id. The first test then walks the whole result set in one method. It checks every typed fetch on row 1, skips to row 2 and checks the null behaviour, then skips again and checks that the data has run out. Three separate promises sit in one method named DoSQLAndDbSkipGiveTypedFetches, and that name describes the walk rather than any of them.

xUnit stops a test at its first failing assert. If dfetch on a null field started returning something other than 0, the lifetch null checks and the end-of-rows checks after it would never run. The report would show a single failure under that name, and the reader would have to open the file to learn which of the three promises broke and whether the others still hold. TransactionIsSeenByOthersOnlyAfterItEnds has the same shape. Its first half is about commit visibility. Its second half, below the INITIALLY DEFERRED comment, is about a failed commit ending the transaction and keeping nothing. The test name covers only the first half.

I want the test names, which are the text the runner shows, to state each behaviour on its own. The typed-fetch test becomes FirstRowGivesEachTypedFetch. It keeps every fetch check on row 1, the unknown-column check and the IsNull check, and closes its connection. A new NullFieldsGiveEmptyValues runs the same query, skips once and keeps every row-2 check: the id of 2, IsNull true, the empty string, the 0 from dfetch, nullDate, the empty lifetch and the "4,6" default. A new DbSkipPastTheLastRowEndsTheData runs the query, skips once, skips again expecting false, and checks that hasData is false.

Each split test has to reopen its own statement and rerun "SELECT * FROM fetchme ORDER BY id", because the tests no longer share a cursor. That is cheap. The constructor rebuilds the table for every test, so each one starts from the same two rows no matter the order xUnit picks. Tests in one class are not run in parallel by xUnit, so the DROP/CREATE in the constructor cannot race with another test in this class.

In the end-of-rows test I add one check that the old method also made: after the first dbSkip, ifetch("id") gives 2. The final false from dbSkip then clearly means running off the end of a two-row result, not a skip that failed earlier. This sharpens the case without relying on anything the old test did not already show. The old method asserted the same value at the same point in the walk. I leave hasData after DoSQL unasserted, because nothing in the file shows what it returns before the first skip.

For the transaction test, the first half keeps its name. It ends after other sees id 3, and it closes both connections there, since the second half used to do that at the very end. The second half becomes FailedCommitEndsTheTransactionAndKeepsNothing. It needs its own conn, s and other. It moves the INITIALLY DEFERRED comment and the onlyonce DROP/CREATE to its start, then runs the same two duplicate inserts. It keeps every check: EndTransaction false, LastError containing "onlyonce", InTransaction false, other not seeing id 1, the plain insert of 2 succeeding outside a transaction, and other seeing id 2. It closes both connections at the end.

Both transaction tests now open a private SqlConn the same way: new SqlConn, ConnectionData set from Db.ConnStr(), and Assert.True on dbConnect. I pull those three lines into a small private static helper at the bottom of the class rather than copy them twice. It asserts inside, so a connect failure still fails the test at the same point as before. Its comment explains why the connection is separate from the one Db.Stmt() opens: other must not see uncommitted work. Db.Stmt() itself stays as it is. Both tests still build other through it, because a second independent connection is exactly what the visibility checks need.

I considered the other way to make failures readable, which is passing a message to every Assert.True and Assert.False. That would leave the cascade in place, where one failure stops every later check. It would also make the file noisier in a style it does not use anywhere else. Separate facts fix both the naming and the cascade. They also match how the remaining tests, DoSQLdtLoadsTheRows and FailedStatementSetsLastErrorAndLogsIt, are already written: one behaviour, one name.

Here is an example of the difference. Suppose lifetch on a null varchar began returning null instead of an empty array. Under the present lines the runner reports only DoSQLAndDbSkipGiveTypedFetches as failed. The "4,6" default check, the second dbSkip returning false and hasData being false are never evaluated. Under the new lines NullFieldsGiveEmptyValues fails, while FirstRowGivesEachTypedFetch and DbSkipPastTheLastRowEndsTheData both pass and show that those parts still work.

A second example is a driver that stops rolling back on a failed deferred commit. Today TransactionIsSeenByOthersOnlyAfterItEnds fails, which suggests ordinary commits are broken. With the split, that test passes and FailedCommitEndsTheTransactionAndKeepsNothing fails, which points straight at the rollback.

The constructor comment, "so each fetch can be checked on a null", still holds: row 2 exists for the null test. The comment "other has its own connection, so it sees only what s has committed" still sits above the Db.Stmt() line in the visibility test. The failed-commit test repeats the same setup without the comment, since the helper's comment now carries that reason. No production code, shared helper in Db, or test outside these two methods is touched.

Each behaviour should now have its own line in the runner output: the row-1 fetches, the null fetches, running past the end, commit visibility and the failed commit. The full set of original assertions stays in place, plus the one id check that makes the end-of-rows test self-explanatory.

@@ -17,7 +17,7 @@
 		}
 
 		[Fact]
-		public void DoSQLAndDbSkipGiveTypedFetches()
+		public void FirstRowGivesEachTypedFetch()
 		{
 			SqlStmt s = Db.Stmt();
 			Assert.True(s.DoSQL("SELECT * FROM fetchme ORDER BY id"));
@@ -34,7 +34,15 @@
 			// An unknown column gives 0, not an exception.
 			Assert.Equal(0, s.ifetch("nosuchfield"));
 			Assert.False(s.IsNull("code"));
+			s.Conn.Close();
+		}
 
+		[Fact]
+		public void NullFieldsGiveEmptyValues()
+		{
+			SqlStmt s = Db.Stmt();
+			Assert.True(s.DoSQL("SELECT * FROM fetchme ORDER BY id"));
+			// Row 2 holds only id, so every other field in it is null.
 			Assert.True(s.dbSkip());
 			Assert.Equal(2, s.ifetch("id"));
 			Assert.True(s.IsNull("code"));
@@ -45,7 +53,17 @@
 			Assert.Empty(s.lifetch("ids"));
 			// The second argument is used when the field is null.
 			Assert.Equal(new[] { 4, 6 }, s.lifetch("ids", "4,6"));
+			s.Conn.Close();
+		}
 
+		[Fact]
+		public void DbSkipPastTheLastRowEndsTheData()
+		{
+			SqlStmt s = Db.Stmt();
+			Assert.True(s.DoSQL("SELECT * FROM fetchme ORDER BY id"));
+			// fetchme holds two rows, so one skip lands on the last row and the next runs off the end.
+			Assert.True(s.dbSkip());
+			Assert.Equal(2, s.ifetch("id"));
 			Assert.False(s.dbSkip());
 			Assert.False(s.hasData());
 			s.Conn.Close();
@@ -66,9 +84,7 @@
 		[Fact]
 		public void TransactionIsSeenByOthersOnlyAfterItEnds()
 		{
-			SqlConn conn = new SqlConn();
-			conn.ConnectionData = Db.ConnStr();
-			Assert.True(conn.dbConnect());
+			SqlConn conn = OwnConn();
 			SqlStmt s = new SqlStmt(conn);
 			// other has its own connection, so it sees only what s has committed.
 			SqlStmt other = Db.Stmt();
@@ -80,10 +96,19 @@
 			Assert.True(conn.EndTransaction());
 			Assert.False(conn.InTransaction());
 			Assert.True(other.DoSQL("SELECT id FROM fetchme WHERE id = 3"));
+			conn.Close();
+			other.Conn.Close();
+		}
 
+		[Fact]
+		public void FailedCommitEndsTheTransactionAndKeepsNothing()
+		{
 			// INITIALLY DEFERRED puts the unique check off until commit, so both inserts pass and
 			// only EndTransaction fails.
 			Db.Exec("DROP TABLE IF EXISTS onlyonce", "CREATE TABLE onlyonce (id int UNIQUE DEFERRABLE INITIALLY DEFERRED)");
+			SqlConn conn = OwnConn();
+			SqlStmt s = new SqlStmt(conn);
+			SqlStmt other = Db.Stmt();
 			conn.StartTransaction();
 			s.DoSQL("INSERT INTO onlyonce VALUES (1)");
 			s.DoSQL("INSERT INTO onlyonce VALUES (1)");
@@ -114,5 +139,14 @@
 			Assert.Equal(string.Empty, s.LastError);
 			s.Conn.Close();
 		}
+
+		// A connection of its own, so work in a transaction on it is not seen through Db.Stmt() until committed.
+		private static SqlConn OwnConn()
+		{
+			SqlConn conn = new SqlConn();
+			conn.ConnectionData = Db.ConnStr();
+			Assert.True(conn.dbConnect());
+			return conn;
+		}
 	}
 }
